When a plot result is told that it has no fertilization method, the view keeps the previous method's id and code and still displays its name. It should hold no method id or code then, and any result without a method code should have a blank method name, so users are not misled.

SetMethodIdWithoutEdit accepts a Guid?, so a caller can say that there is no method. The present code answers a missing value with a bare return, which makes null mean "leave everything as it was". FertiMethodName takes its label from MethodCode, so the old method's name survives as well. A plot description holds separate PlotResultView values for the MG and CaO results, so a stale method in one of them can sit beside a correct one in the other.

Clearing the id alone is not enough, because the label never looks at the id. I therefore clear both: Guid.Empty for the id, since the value written there is a plain Guid, and null for the code. Both go through SetValueWithoutEdit, as the id already does, so this still does not count as a user edit. Deriving the label from the id instead would need a lookup that the getter does not have; it only converts a code.

Take a view with some id A and code "X". Passing null today leaves A and "X", and the name is whatever GetFertiMethodName gives for "X". Afterwards the id is Guid.Empty, the code is null and the name is an empty string. Passing another id B gives B both before and after, with the code untouched, because this method receives no code to go with B. The caller probably supplies that separately, which still has to be checked.

A null code now becomes an ordinary state, and how GetFertiMethodName treats one would need checking, so the getter answers with an empty string itself. That also covers results that simply arrive without a code, which is a visible difference if the conversion returns some other text for them today. Tests should pin the id, code and name after null, the same after null on an already empty view, and that a real id leaves the code alone.

@@ -102,6 +102,12 @@
         {
             get
             {
+                // No method code means that there is no method to name.
+                if (string.IsNullOrEmpty(this.MethodCode))
+                {
+                    return string.Empty;
+                }
+
                 return FertiMethodCode.GetFertiMethodName(this.MethodCode);
             }
         }
@@ -130,12 +136,16 @@
 
         /// <summary>
         /// Set method id without editing.
-        /// </summary>
-        /// <param name="methodId">The value to set.</param>
+        /// When there is no method, the id and the code of the previous method are cleared.
+        /// </summary>
+        /// <param name="methodId">The value to set, or null when there is no method.</param>
         public void SetMethodIdWithoutEdit(Guid? methodId)
         {
             if (!methodId.HasValue)
             {
+                // The method name is built from the code, so the code has to go with the id.
+                this.SetValueWithoutEdit(FertiMethodIdProperty, Guid.Empty);
+                this.SetValueWithoutEdit(MethodCodeProperty, default(string));
                 return;
             }
 
